The rules for how a document tab looks and behaves are written out more than once in the tabbed MDI container. The manager's tab strip options are copied to the strip both at creation and on refresh. The modified marker in a tab's caption and the choice to show or hide its image are also spelled out separately for new tabs and refreshed ones. A rule changed in only one place would make a tab look different until its next refresh. Each rule should be stated once, with no visible change in behaviour for existing callers.

The container has two moments when it brings its tab strip into line with the manager. The constructor copies five options, AutoSelectTabOnDragOver, RightClickSelectsTab, SingleTabVisible, MaximumTabExtent and TabsAlignNear, and UpdateTabStrip copies the same five again in the same order. The only textual difference is that the constructor reads them from its dockManager parameter while the refresh reads them from the field.

The same thing happens one level down, for individual tabs. AddTabbedMdiWindow works out whether the window is a modified DocumentWindow, builds the caption from the window text plus the localized indicator, and picks the image or null depending on TabbedMdiTabImagesVisible. The loop in UpdateTabStrip repeats all of it, with the caption as an inline expression and the image as a full if and else.

None of this is wrong today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone adds a sixth option to the refresh and forgets the constructor, a new strip starts out with that option unset and only picks it up on the next refresh. If someone changes how a modified document is marked in just one place, a tab shows one caption when it is added and another once it is refreshed. Such faults are easy to miss, since a refresh hides them.

I want one statement of each rule, so I split the duplication along its natural lines. ApplyTabStripOptions holds the five assignments, GetTabText holds the caption rule, and GetTabImage holds the image rule. The constructor and the refresh both call the first, and adding and refreshing a tab both use the other two.

The most obvious alternative is to have the constructor call UpdateTabStrip and drop its own assignments. I decide against it because that method does more than copy options: it also reads SelectedTabbedMdiWindow to set the close button and walks the pages against the window list. With no pages yet, that would probably be harmless, but it ties construction to logic meant for a populated strip. A small method with only the shared assignments says exactly what the two moments have in common.

For the tabs, I also consider a single method that pushes every property onto a page. The add path passes the key, caption and image to the TabStripPage constructor and sets the image index and context image in an initializer, so such a method would mean building a page with provisional values and then overwriting them. Two methods that return a value fit both the constructor call and the property assignments without that detour. The plain copies of Key, ImageIndex and ContextImage stay where they are, since they carry no rule that could drift.

Take a DocumentWindow whose text is "Report" and whose Modified is true. Under the present lines, both the add path and the refresh loop produce "Report" followed by the string for FloatingWindowTabModifiedIndicator. Under the new lines, both call GetTabText, which evaluates the same pattern match and the same concatenation, so the caption is identical. When Modified is false, or when the window is not a DocumentWindow at all, the appended part is the empty string and the caption is just "Report", before and after. The resource lookup still happens only for a modified document.

For the image, take a window with an image while TabbedMdiTabImagesVisible is false. The conditional in the add path gives null today, and so does the else branch in the refresh. GetTabImage returns null as well. With the option on, all of them give window.Image, which may itself be null if the window has none. UpdateImageList follows the same option for the strip's ImageList, so I reduce its if and else to one conditional assignment; it still assigns the manager's list when images are shown and null when they are not.

Order matters a little in the constructor. The options are applied after the event handlers for context menus, dragging and tool tips are attached, and before TabAlignment and TabOverflowStyle are set. The single call sits at that same spot, so every property is assigned in the same sequence as now. It reads the manager through the field rather than the parameter, so the field has to be assigned before the call; the constructor is expected to store the manager first, and that is the one ordering assumption to check.

In the refresh loop the only shift is when Modified is read: today it is read before the page key is assigned, and afterwards it is read when the caption is assigned, at the end of the iteration. That would matter only if setting a page's key, image or context image changed the window's modified state, which is very unlikely. In UpdateTabStrip, the early return still comes before the options are applied, and the handling of the selected window still comes after them.

No caller needs to change. The new methods are private, and the members the rest of the program relies on keep their signatures: the manager and the layout serializer construct containers and call AddTabbedMdiWindow, and the windows themselves call UpdateTabStrip when they need the tabs refreshed. The comment about the modified indicator moves to GetTabText, where the rule now lives, and the image half of it becomes the documentation of GetTabImage.

A test should pin the agreement rather than the helpers. It can add a modified document, note the page's caption and image, call UpdateTabStrip with nothing else changed, and expect both to be the same. Repeating that with an unmodified document, with a window that is not a DocumentWindow, and with tab images switched on and off, covers every branch of the two rules. A second check can give the manager non-default values for the five options, build a container, and expect the strip to carry them both straight after construction and after a refresh that follows another change.

@@ -54,11 +54,7 @@
 		this.tabStrip.TabStripPageTabContextMenu += this.HandleTabStripTabContextMenu;
 		this.tabStrip.TabStripPageTabDragStart += this.HandleTabStripTabDragStart;
 		this.tabStrip.TabStripPageTabToolTipDisplaying += this.HandleTabStripTabToolTipDisplaying;
-		this.tabStrip.AutoSelectTabOnDragOver = dockManager.AutoSelectTabOnDragOver;
-		this.tabStrip.RightClickSelectsTab = dockManager.TabbedMdiRightClickSelectsTab;
-		this.tabStrip.SingleTabVisible = dockManager.TabbedMdiSingleTabVisible;
-		this.tabStrip.MaximumTabExtent = dockManager.TabbedMdiMaximumTabExtent;
-		this.tabStrip.TabsAlignNear = dockManager.TabbedMdiTabsAlignNear;
+		this.ApplyTabStripOptions();
 		this.tabStrip.TabAlignment = TabStripTabAlignment.Top;
 		this.tabStrip.TabOverflowStyle = TabStripTabOverflowStyle.ScrollButtons;
 		this.tabStrip.Command += this.HandleTabStripCommand;
@@ -242,10 +238,7 @@
 		}
 
 		// Create tab strip page
-		var isModified = tabbedMdiWindow is DocumentWindow documentWindow && documentWindow.Modified;
-		// Modified documents get a localized indicator appended to their tab text; images are only
-		// shown when tab images are enabled.
-		TabStripPage page = new TabStripPage(tabbedMdiWindow.Key, tabbedMdiWindow.Text + (isModified ? SR.GetString(SRName.FloatingWindowTabModifiedIndicator) : string.Empty), this.dockManager.TabbedMdiTabImagesVisible ? tabbedMdiWindow.Image : null)
+		TabStripPage page = new TabStripPage(tabbedMdiWindow.Key, GetTabText(tabbedMdiWindow), this.GetTabImage(tabbedMdiWindow))
 		{
 			ImageIndex = tabbedMdiWindow.ImageIndex,
 			ContextImage = tabbedMdiWindow.ContextImage,
@@ -268,6 +261,42 @@
 		{
 			this.tabStrip.Pages.Insert(0, page);
 		}
+	}
+
+	/// <summary>
+	/// Copies the <see cref="DockManager"/> options that affect the tab strip onto the tab strip.
+	/// </summary>
+	private void ApplyTabStripOptions()
+	{
+		this.tabStrip.AutoSelectTabOnDragOver = this.dockManager.AutoSelectTabOnDragOver;
+		this.tabStrip.RightClickSelectsTab = this.dockManager.TabbedMdiRightClickSelectsTab;
+		this.tabStrip.SingleTabVisible = this.dockManager.TabbedMdiSingleTabVisible;
+		this.tabStrip.MaximumTabExtent = this.dockManager.TabbedMdiMaximumTabExtent;
+		this.tabStrip.TabsAlignNear = this.dockManager.TabbedMdiTabsAlignNear;
+	}
+
+	/// <summary>
+	/// Gets the image to show on the tab of a <see cref="TabbedMdiWindow"/>.
+	/// </summary>
+	/// <param name="tabbedMdiWindow">The <see cref="TabbedMdiWindow"/> hosted by the tab.</param>
+	/// <returns>
+	/// The window's image, or <b>null</b> when tab images are not enabled.
+	/// </returns>
+	private Image? GetTabImage(TabbedMdiWindow tabbedMdiWindow)
+		=> this.dockManager.TabbedMdiTabImagesVisible ? tabbedMdiWindow.Image : null;
+
+	/// <summary>
+	/// Gets the text to show on the tab of a <see cref="TabbedMdiWindow"/>.
+	/// </summary>
+	/// <param name="tabbedMdiWindow">The <see cref="TabbedMdiWindow"/> hosted by the tab.</param>
+	/// <returns>
+	/// The window's text, including the modified indicator when it applies.
+	/// </returns>
+	private static string GetTabText(TabbedMdiWindow tabbedMdiWindow)
+	{
+		// Modified documents get a localized indicator appended to their tab text.
+		var isModified = tabbedMdiWindow is DocumentWindow documentWindow && documentWindow.Modified;
+		return tabbedMdiWindow.Text + (isModified ? SR.GetString(SRName.FloatingWindowTabModifiedIndicator) : string.Empty);
 	}
 
 	/// <summary>
@@ -514,14 +543,7 @@
 	/// </summary>
 	internal void UpdateImageList()
 	{
-		if (this.dockManager.TabbedMdiTabImagesVisible)
-		{
-			this.tabStrip.ImageList = this.dockManager.ImageList;
-		}
-		else
-		{
-			this.tabStrip.ImageList = null;
-		}
+		this.tabStrip.ImageList = this.dockManager.TabbedMdiTabImagesVisible ? this.dockManager.ImageList : null;
 	}
 
 	/// <summary>
@@ -542,11 +564,7 @@
 			return;
 		}
 
-		this.tabStrip.AutoSelectTabOnDragOver = this.dockManager.AutoSelectTabOnDragOver;
-		this.tabStrip.RightClickSelectsTab = this.dockManager.TabbedMdiRightClickSelectsTab;
-		this.tabStrip.SingleTabVisible = this.dockManager.TabbedMdiSingleTabVisible;
-		this.tabStrip.MaximumTabExtent = this.dockManager.TabbedMdiMaximumTabExtent;
-		this.tabStrip.TabsAlignNear = this.dockManager.TabbedMdiTabsAlignNear;
+		this.ApplyTabStripOptions();
 
 		if (this.SelectedTabbedMdiWindow != null)
 		{
@@ -560,19 +578,11 @@
 			for (var i = 0; i < this.tabStrip.Pages.Count; i++)
 			{
 				TabbedMdiWindow window = this.tabbedMdiWindows[i];
-				var isModified = window is DocumentWindow documentWindow && documentWindow.Modified;
 				this.tabStrip.Pages[i].Key = window.Key;
-				if (this.dockManager.TabbedMdiTabImagesVisible)
-				{
-					this.tabStrip.Pages[i].Image = window.Image;
-				}
-				else
-				{
-					this.tabStrip.Pages[i].Image = null;
-				}
+				this.tabStrip.Pages[i].Image = this.GetTabImage(window);
 				this.tabStrip.Pages[i].ImageIndex = window.ImageIndex;
 				this.tabStrip.Pages[i].ContextImage = window.ContextImage;
-				this.tabStrip.Pages[i].Text = window.Text + (isModified ? SR.GetString(SRName.FloatingWindowTabModifiedIndicator) : string.Empty);
+				this.tabStrip.Pages[i].Text = GetTabText(window);
 			}
 		}
 	}
